The figure's phase timing is fixed in the code: about 20 frames of turning, then 170 frames of walking, then 100 more before it disappears. Every placed figure therefore behaves the same, and a designer cannot make one figure flee longer or react faster without changing the script. The three phase lengths should be adjustable per figure in the inspector, with today's values kept as the defaults.

Right now the phase lengths are literals. `OnTriggerEnter` sets `_time = 20` when the figure starts turning. The `_time == 1` block in `Update` sets `_time = 170` when it moves from state 1 to 2, and `_time = 100` when it moves from 2 to 3. The counter only drops while `_time > 1`, and the next phase starts on the frame where it equals 1. Because of that, these three numbers fully decide how long the figure turns and how far it walks at 0.3 units a frame. Every instance shares the same values, so a figure placed in a tight alley walks exactly as far as one in an open field.

The most natural fix is three public int fields next to `_speed`, in the same style as the per-day `_x2`/`_z2` offsets that are already exposed. Their defaults are 20, 170 and 100, so existing scenes behave exactly as they do now. I considered making `_speed` public too. That would change the 0.3 stated in the movement comment, and it is a separate tuning knob, so I leave it alone. A single scale factor over the hard-coded numbers is not enough either, because a designer may want a quick reaction followed by a long run, and a factor cannot give that.

One edge case matters. If a field is set to 0, `_time` is never greater than 1 and never equals 1, so the figure stays in its phase forever and never parks. I therefore pass each value through `Mathf.Max (1, …)`, since `Mathf` is already used throughout. With a value of 1 the figure moves on at the next `Update`, because the `_time == 1` check runs before the countdown. For example, `_time_turn = 1` makes the figure go from state 1 straight to state 2 without any turning frames. The new field comment states this. `_human_ashimoto` forces `_time = 1` only while `_state == 2`, and it does not touch the durations, so its shortcut behaves the same.

Two worked cases. With the defaults, a trigger sets `_time` to 20, the walk sets it to 170, and the second walk sets it to 100, the same as today. With `_time_walk = 60` and `_time_walk2 = 0`, today's code would still walk 170 and then 100 frames. The new code walks for 60 frames, then sets `_time` to 1 for state 3, so the figure parks at the next frame after only one step of state-3 movement. The comment above the timed block names the literal frame counts, so I reword it to refer to the fields and their defaults.

A test should place a figure, trigger it, and check two things. With default fields, the frames spent in states 1, 2 and 3 match the current behaviour. With a duration set to 0, the figure still reaches state 4 and does not stay stuck.

@@ -32,6 +32,11 @@
 	public float  _z5 = -3;
 	public float  _x5;
 	float  _speed = .3f;
+	// Frame counts for the turning phase and the two walking phases. Values below 1 are treated
+	// as 1, which moves on to the next phase at the next frame.
+	public int  _time_turn = 20;
+	public int  _time_walk = 170;
+	public int  _time_walk2 = 100;
 	public AudioSource  _as;
 	public AudioClip  _se_scream;
 	void  Start () {
@@ -73,8 +78,9 @@
 			_x = 0;
 			_z = 0;
 		}
-		// Each phase lasts until the counter reaches 1: 20 frames of turning, then 170 of walking,
-		// then 100 more. After that, state 4 parks the figure.
+		// Each phase lasts until the counter reaches 1: _time_turn frames of turning (20 by
+		// default), then _time_walk of walking (170), then _time_walk2 more (100). After that,
+		// state 4 parks the figure.
 		if (_time == 1) {
 			if (_state == 1) {
 				// The walking heading is the camera angle plus or minus 90 degrees. The side is
@@ -87,12 +93,12 @@
 				}
 				_state = 2;
 				_set ();
-				_time = 170;
+				_time = Mathf.Max (1, _time_walk);
 			} else {
 				if (_state == 2) {
 					_state = 3;
 					_set ();
-					_time = 100;
+					_time = Mathf.Max (1, _time_walk2);
 				} else {
 					if (_state == 3) {
 						_state = 4;
@@ -127,7 +133,7 @@
 		if (other.gameObject.layer == 6 && _state == 0) {
 			_state = 1;
 			_set ();
-			_time = 20;
+			_time = Mathf.Max (1, _time_turn);
 			_as.PlayOneShot (_se_scream);
 			// Yields the yaw from this figure toward the bike. With the bike at z 0 and the figure
 			// at z 5, dz is positive, so atan(0) plus 180 gives 180, facing -z.
